The setters for Status, StatusCode and Message each spell out the same null-to-empty rule as a full if/else, so three copies of one small decision take up most of the space and have to be compared line by line to see that they agree. Make the rule short and easy to check in each property. Reading and assigning these properties must behave exactly as today.

Status, StatusCode and Message all follow one rule: if the assigned value is null, store String.Empty, otherwise store the value. Each setter writes that as an if/else with its own braces and two assignments to the backing field. The three blocks differ only in the field name, and that is the awkward part: a reader has to go through six assignments to confirm that nothing differs, and a slip such as writing to the wrong field in one branch would be easy to miss among so many near-identical lines.

The language already has an operator for this decision. `value ?? String.Empty` yields the left side unless it is null, which is exactly the test the if/else makes, so each setter becomes a single assignment that names its field once. The getters next to them are already written on one line, as in `get { return _Status; }`, so a one-line `set` sits naturally beside them and each pair can be read at a glance.

I considered moving the rule into a shared private helper, but a method whose whole body is one `??` expression would add a name to look up and save nothing at the three places that use it. Turning the properties into plain auto-properties would be shorter still, but it would let an assigned null come back as null, which is the very thing these setters prevent. I also stay away from a string.IsNullOrEmpty test: it suggests a wider rule than the one that exists, and null is the only value that needs replacing.

The results match for every input. Assigning null to Status takes the first branch today and stores ""; with the operator the left side is null, so "" is stored again. Assigning "200" to StatusCode takes the else branch today and stores "200"; with the operator the left side is not null, so the same "200" goes in. An empty string assigned to Message remains an empty string, and a string of blanks is kept as it is, since neither form trims or inspects the content. No exception is possible in either form.

The property names, types and accessors stay the same, so code that builds this object in the data layer and fills in its other properties compiles and behaves as before. The remark explaining that a null assigned to Status reads back as "" is still true and worth keeping, so it moves to just above that setter. If tests are written for this, they should pin down, for each of the three properties separately, that null reads back as "" and that an ordinary string reads back unchanged. Checking them one by one matters because the likeliest mistake here is a setter that writes to a neighbouring field.

@@ -50,49 +50,19 @@
         public string Status
         {
             get { return _Status; }
-            set
-            {
-                // Assigning null stores "", so after Status = null a read gives "" rather than
-                // null.
-                if (value == null)
-                {
-                    _Status = String.Empty;
-                }
-                else
-                {
-                    _Status = value;
-                }
-            }
+            // Assigning null stores "", so after Status = null a read gives "" rather than
+            // null.
+            set { _Status = value ?? String.Empty; }
         }
         public string StatusCode
         {
             get { return _StatusCode; }
-            set
-            {
-                if (value == null)
-                {
-                    _StatusCode = String.Empty;
-                }
-                else
-                {
-                    _StatusCode = value;
-                }
-            }
+            set { _StatusCode = value ?? String.Empty; }
         }
         public string Message
         {
             get { return _Message; }
-            set
-            {
-                if (value == null)
-                {
-                    _Message = String.Empty;
-                }
-                else
-                {
-                    _Message = value;
-                }
-            }
+            set { _Message = value ?? String.Empty; }
         }
         #endregion
 
